Only two specific Scope yes/no prompts are turned into a question plus separate "1:Sim" and "0:Nao" answers. Any other prompt ending in "1-Sim 0-Nao" reaches the operator as one run-on line that is not offered as two choices. Handle every such prompt like the two known ones, with the question in the operator message and only the answers in the options and operator label. The known prompts must keep their current wording.

_DisplayMensagens recognises yes/no prompts by their complete wording. The cancellation check, for example, looks for "Operacao Cancelada? 1-Sim 0-Nao", swaps it for "1:Sim\n0:Nao" in MsgOp2 and appends its own question to MsgOp1. The summary speaks of two such prompts, so a question worded any other way stays in MsgOp2 exactly as Scope sends it. The pair "1-Sim 0-Nao" is the part that carries the choice, yet it only counts when it follows a known question.

I could add one more Contains check per new question, but that means knowing every wording in advance, and the next unknown one falls through again. Instead I look for the answer pair itself and treat whatever precedes it as the question. A small helper, _SeparaPerguntaSimNao, does the splitting, and the method writes the results into MsgOp1 and MsgOp2, the same fields the cancellation prompt uses. The known prompts keep their own texts, because the general rule applies only when MsgOp2 still equals sOp2, that is, when neither specific rule has rewritten it.

Take MsgOp1 as "CREDITO" and MsgOp2 as "Confirma os dados? 1-Sim 0-Nao". Today the cancellation check does not match and both fields stay as they are. With the new rule MsgOp1 becomes "CREDITO\nConfirma os dados?" and MsgOp2 becomes "1:Sim\n0:Nao". For "Operacao Cancelada? 1-Sim 0-Nao" the existing branch still yields "1:Sim\n0:Nao" and "Deseja Cancelar Operação?"; MsgOp2 then differs from sOp2, so nothing is appended a second time.

Some details need care. The method probably runs more than once on the same parameters, so the rewrite must not repeat; it does not, since "1:Sim\n0:Nao" no longer contains the pair being searched for. A field may begin with "\0", so I trim that marker, along with spaces and line breaks, from the question, and I cut whatever follows the pair at the next "\0". If MsgOp2 holds only "1-Sim 0-Nao", the question is empty and MsgOp1 is left alone, while the answers are still separated. Other text after the pair stays behind "0:Nao". The operator label loses the question for these prompts, just as the summary describes for the known ones, where the question travels through MsgOp1 to the dialog. I extend that summary so it covers the general case too.

The payment flow goes through _IniciaColeta, so it gets the new behaviour without any change of its own. Any step that is answered automatically by matching the raw wording of MsgOp2 still has to be checked, because that wording now changes for more prompts. A test should pin down the split for an unknown question, for the bare pair, for a text wrapped in "\0" and for a text without the pair, plus a second pass over already rewritten parameters and the unchanged result for the cancellation prompt.

@@ -25,12 +25,35 @@
     {
         #region Funções _Display
         /// <summary>
+        /// Splits a prompt that carries the answers "1-Sim 0-Nao" into its question and its
+        /// options, one answer per line in the "1:Sim" form. The question is empty when nothing
+        /// precedes the answers. Returns false, with sOpcoes equal to sTexto, when the text does
+        /// not carry them.
+        /// </summary>
+        private static bool _SeparaPerguntaSimNao(string sTexto, out string sPergunta, out string sOpcoes)
+        {
+            const string sSimNao = "1-Sim 0-Nao";
+
+            sPergunta = string.Empty;
+            sOpcoes = sTexto;
+
+            int intPosicao = sTexto.IndexOf(sSimNao, StringComparison.Ordinal);
+            if (intPosicao < 0) return false;
+
+            // Text after the answers is kept only up to the next null marker.
+            sPergunta = sTexto.Substring(0, intPosicao).Trim('\0', '\r', '\n', ' ');
+            sOpcoes = "1:Sim\n0:Nao" + sTexto.Substring(intPosicao + sSimNao.Length).Split('\0')[0];
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds _sMsgOperador and _sMsgCliente from the four Scope message fields in
         /// _stColetaScope and writes them to the two labels; a null label is skipped. A field whose
         /// first character is "\0" is cut with Mid up to the next "\0", and any other field is
-        /// taken whole. The two yes/no prompts are rewritten inside _stColetaScope itself, so the
-        /// question appended to MsgOp1 reaches the dialog through MsgOp1 in _IniciaColeta, not
-        /// through the operator label built here.
+        /// taken whole. Yes/no prompts are rewritten inside _stColetaScope itself, two of them with
+        /// a fixed question and any other with the question Scope sent, so the question appended to
+        /// MsgOp1 reaches the dialog through MsgOp1 in _IniciaColeta, not through the operator
+        /// label built here.
         /// </summary>
         private void _DisplayMensagens(ref clsOperTEF objOperTEF)
         {
@@ -81,6 +104,16 @@
                 {
                     _stColetaScope.ParamColeta.MsgOp2 = sOp2.Replace("Operacao Cancelada? 1-Sim 0-Nao", "1:Sim\n0:Nao");
                     _stColetaScope.ParamColeta.MsgOp1 += $"\nDeseja Cancelar Operação?";
+                }
+
+                // Any other yes/no prompt keeps its own question. MsgOp2 still equals sOp2 only
+                // when neither prompt above was rewritten.
+                string sPergunta;
+                string sOpcoes;
+                if (_stColetaScope.ParamColeta.MsgOp2 == sOp2 && _SeparaPerguntaSimNao(sOp2, out sPergunta, out sOpcoes))
+                {
+                    _stColetaScope.ParamColeta.MsgOp2 = sOpcoes;
+                    if (sPergunta.Length > 0) _stColetaScope.ParamColeta.MsgOp1 += "\n" + sPergunta;
                 }
 
                 if (_stColetaScope.ParamColeta.MsgOp2.Substring(0, 1) == "\0")
